The medkit tutorial's test wounds the player to half his health, where nothing may happen, and then to a quarter, where the medkit must come. The low-health share is 0.3, so a share that drifted to 0.45 or 0.26 would still pass. Nothing covers a player who falls from full health to below the share in one blow, or one who is wounded further while the tutorial runs. Pin the share closely from both sides, and cover the single blow and that only one medkit is given. The present half and quarter case must stay covered.

The medkit test makes two wounds. The first is `player.maxHP / 2`, after which the inventory must hold no medkit and no tutorial may be active. The second is `player.hp - player.maxHP / 4`, which leaves a quarter of full health, and then the test waits up to 30 frames for the medkit count to rise. The comment above it states the rule as the `tutorial_medkit_low_health` share, 0.3, but the two wounds only prove that the trigger lies somewhere between a half and a quarter.

That gap is wide. Take a player with 200 health. The first wound leaves 100 and the second leaves 50, while the share of 0.3 stands at 60. A trigger at 0.45 would fire at 90, which is below 100 and above 50, so the test would pass unchanged. A trigger at 0.26 would fire at 52 and pass as well. A number that the comment names outright deserves a check that notices when it moves by that much.

The simplest remedy is to make the two stopping points parameters of the same test. A theory with the percentages 50 and 25 keeps today's case, and a second row with 35 and 28 closes in on the share. For the 200-health player that row stops at 70, where nothing may come, and then at 56, where the medkit must. A trigger at 0.45 now fails in the first phase, because 70 is under 90. A trigger at 0.26 fails in the second, because 56 is still over 52.

I consider going tighter, to 31 and 29, and decide against it. If health is a whole number, the division truncates, and with a small maximum a single point can cross the line. The minion is also alive during the 30 frames of waiting, and a stray shot of its own could carry a player at 31 percent over the edge. Whether it fires in that time still has to be checked when the test runs, but 35 leaves some room and is still far closer than 50. I also leave the exact boundary alone: the comment says below the share, and a check at exactly 30 percent would rest on rounding more than on the rule.

Percentages need a wound expressed as where the player ends up, not as how much he loses. The second wound already works that way, by subtracting the target from `player.hp`; the first does not, and it only lands on a half if the player is at full health. One helper, `WoundTo`, uses the second form for both: the damage is `player.hp - player.maxHP * percent / 100`. From 200 health, 50 percent gives a blow of 100 and then 25 percent gives a blow of 50, the same figures as today. Multiplying before dividing keeps the precision should these be integers, and the expression is equally valid if they are floating-point.

The other gap is the route to low health. Today the player always pauses above the share first, so a tutorial that only noticed a gradual descent, or that needed an earlier wound, would never be caught out. A separate fact takes him from the start of the fight straight to 25 percent. Before that blow it checks that he has no medkit and that no tutorial is active, so that what follows can only come from the wound. It is a fact of its own because a theory row with 100 as its upper stop would send a blow of zero damage, which is a different and murkier thing to test.

The same fact can carry the question of a second medkit. The theory asserts a count of one, but it does so right after the medkit arrives and then never wounds the player again. If the tutorial handed one out each time he was hurt at low health, that would go unnoticed. So once the first has come, the fact wounds him on to 15 percent and gives a second medkit up to 30 frames to appear. The count must still be one and the active step must still be `ContextualTutorialStep_Medkit`. I stop at 15 percent to stay well clear of killing him, which would end the fight and blur the result.

Both tests need the same opening: set `Mission_001`, start the game, wait for it to load, send the checkpoint message and run 60 frames. I move that sequence as it stands into a private helper, `FightMission001`, so the two cannot drift apart. `WoundTo` looks up the protagonist and the `drone_minion` on each call instead of taking them as arguments. That keeps the calls short, and the lookup should find the same living minion each time, since only the player is being hit.

Both helpers are private and sit at the end of the class, after `OnToTheMenu`. The fight timer tests also call that method, so its signature and body stay as they are. The test keeps its name and only gains its two parameters, and the comment above it changes to speak of a percentage above the share and one below it, since the half is now only one of the rows.

The exception check on the log stays around the whole fight in the theory, and the new fact has the same check, so the single blow and the later wound must also pass with nothing thrown. The comment's claim that the tutorial points at the HUD's medkit button remains without an assertion of its own; that is a different subject from when the medkit comes and how many, and I leave it out. If the new row or the new fact fails on its first run, that is worth looking at in the tutorial itself before anyone widens the percentages.

@@ -45,30 +45,26 @@
         }
 
         // A player past the tutorial fights Mission_001, with no medkit. Seconds pass, and the minion's
-        // shots wound him to half his health: no medkit comes. Wounded on below the
-        // tutorial_medkit_low_health share (0.3), the medkit tutorial gives him its medkit, tells him
-        // to heal and points at the HUD's medkit button, with nothing thrown.
-        [Fact]
-        public void TheMedkitTutorialGivesItsMedkitAtLowHealth()
+        // shots wound him to a percentage of his health above the tutorial_medkit_low_health share (0.3):
+        // no medkit comes. Wounded on to one below it, the medkit tutorial gives him its medkit, tells
+        // him to heal and points at the HUD's medkit button, with nothing thrown.
+        [Theory]
+        [InlineData(50, 25)]
+        [InlineData(35, 28)]
+        public void TheMedkitTutorialGivesItsMedkitAtLowHealth(int above, int below)
         {
             PlayJobsTests.StartedPastTheTutorial();
             MissionEndTests.HUDHoldsItsTutorialLayer = true;
             var inventory = Env.play.rules.gameState.Inventory;
             string log = MenuScreensTests.Logged(() =>
             {
-                PrototypeGame.Mission = MissionDescriptor.CreatePVE(Env.play.reference.Get<Zenmetor.ContractKiller3.Model.MissionRef>("Mission_001"));
-                PrototypeGame.Start();
-                MissionEndTests.Loaded();
-                GameMessenger.Get<MessageCheckPointTriggered>().Send(); // the room's checkpoint at its start node
-                Frames.RunUntil(() => false, 60);
-                var player = GameplayController.PlayerController.Protagonist.destructible;
-                var minion = ObjectiveSuccessTests.Enemy("drone_minion");
-                MissionEndTests.Hit(player, player.maxHP / 2, minion);
+                FightMission001();
+                WoundTo(above);
                 Frames.RunUntil(() => false, 30);
                 Assert.Equal(0, inventory.GetCountableItemCount("medkit"));
                 Assert.Null(Env.contextualTutorial.GetActiveTutorial());
 
-                MissionEndTests.Hit(player, player.hp - player.maxHP / 4, minion);
+                WoundTo(below);
                 Frames.RunUntil(() => inventory.GetCountableItemCount("medkit") > 0, 30);
             });
             Assert.DoesNotMatch("(?m)^Exception:", log);
@@ -80,6 +76,31 @@
             Assert.True(GameplayController.isGameplayActive);
         }
 
+        // One blow takes the same player straight to below the share, with no wound before it: the
+        // medkit tutorial comes all the same. Wounded on while it runs, he is given no second medkit.
+        [Fact]
+        public void ASingleBlowBringsTheMedkitTutorialAndNoSecondMedkit()
+        {
+            PlayJobsTests.StartedPastTheTutorial();
+            MissionEndTests.HUDHoldsItsTutorialLayer = true;
+            var inventory = Env.play.rules.gameState.Inventory;
+            string log = MenuScreensTests.Logged(() =>
+            {
+                FightMission001();
+                Assert.Equal(0, inventory.GetCountableItemCount("medkit"));
+                Assert.Null(Env.contextualTutorial.GetActiveTutorial());
+
+                WoundTo(25);
+                Frames.RunUntil(() => inventory.GetCountableItemCount("medkit") > 0, 30);
+                Assert.Equal(1, inventory.GetCountableItemCount("medkit"));
+                WoundTo(15);
+                Frames.RunUntil(() => inventory.GetCountableItemCount("medkit") > 1, 30);
+            });
+            Assert.DoesNotMatch("(?m)^Exception:", log);
+            Assert.Equal(1, inventory.GetCountableItemCount("medkit"));
+            Assert.IsType<ContextualTutorialStep_Medkit>(Env.contextualTutorial.GetActiveTutorial());
+        }
+
         // The won mission's result and its drops are claimed, and the menu loads: the HUD goes, and
         // with it the tutorials that ran on it.
         internal static void OnToTheMenu(ResultPVEDialog won)
@@ -88,5 +109,23 @@
             Frames.RunUntil(() => UnityEngine.Object.FindObjectOfType<DropDialog>() != null, 100);
             PlayJobsTests.TapOnToTheMenu<DropDialog>("ButtonClaim");
         }
+
+        // Mission_001 is started and loaded, and its fight runs for a while.
+        private static void FightMission001()
+        {
+            PrototypeGame.Mission = MissionDescriptor.CreatePVE(Env.play.reference.Get<Zenmetor.ContractKiller3.Model.MissionRef>("Mission_001"));
+            PrototypeGame.Start();
+            MissionEndTests.Loaded();
+            GameMessenger.Get<MessageCheckPointTriggered>().Send(); // the room's checkpoint at its start node
+            Frames.RunUntil(() => false, 60);
+        }
+
+        // The minion's shot leaves the player the given percentage of his full health.
+        private static void WoundTo(int percent)
+        {
+            var player = GameplayController.PlayerController.Protagonist.destructible;
+            var minion = ObjectiveSuccessTests.Enemy("drone_minion");
+            MissionEndTests.Hit(player, player.hp - player.maxHP * percent / 100, minion);
+        }
     }
 }
